Copying a stat type from another one does more work than the result needs. All the descriptive values are passed through the general-purpose constructor's long argument list, and the new object is first given an empty Id that is then overwritten with the real one. Stat types are metadata that is likely to be copied in bulk, so this overhead is repeated for every entry. Please make copying direct, with each value read from the source and stored only once. The copied values, the existing constructor signatures and the behaviour for callers must stay exactly as they are.

The constructor that takes an `IStatType` does not copy anything itself at first. It chains to the main constructor with eleven values read from the source, from `Name` through to `NormalMaxValue`. That constructor calls its base with `Guid.Empty`, so the new object starts with an empty `Id`. Only when control comes back does the copy constructor's own body set `Id` and `Data`. The comment above it has to warn that both must be set after that call, which is a sign that the route is awkward.

The cost has two parts. The first is the `Id`, which the base constructor is given as `Guid.Empty` and which is then assigned again from the source, so one of the two writes is wasted. The second is the argument list. `Group` is a `Guid`, and the two normal range bounds are `double?`, so these are multi-word structs that get copied into the call and then copied again into the object. A constructor with eleven parameters is probably not inlined by the JIT, so I expect that traffic to be real and not optimised away.

None of this is expensive for a single object. It matters because a copy constructor on a metadata type tends to run in loops, once per entry whenever a set of stat types is handed out or wrapped. `StatTypeModel` derives from `StatType`, and it probably uses this constructor to build itself from a stored stat type, though that still has to be checked. I make no claim about how large the gain is. The work is simply unnecessary, and it can go without any loss.

The direct way is to call the base constructor with `statType.Id`, `statType.Name` and `statType.DisplayName`, and then assign the remaining properties in the body. The base already accepts an id as its first argument, since the main constructor passes `Guid.Empty` there, so nothing new is needed. I considered giving the main constructor an extra id parameter, but that would only remove the double write, keep the long argument list, and touch a public signature that others may call. I also considered a separate path for sources that are already a `StatType`, to avoid the interface calls. That would duplicate the whole assignment list, and a derived class could expose different values through the interface, so I leave it out.

Take a source whose `Id` is 11111111-2222-3333-4444-555555555555, with `BaseAlarmWindow` 15, `NormalMinValue` null and `NormalMaxValue` 90.5. Under the present lines, the base receives the all-zero Guid, the 15, the null and the 90.5 travel as arguments, and the body then replaces the `Id`. Under the new lines, the base receives 11111111-2222-3333-4444-555555555555 straight away, and the other three values go from the source property to the target property. The finished object holds the same values in both cases.

A null source is the edge case to look at. Today, evaluating `statType.Name` for the chained call throws a `NullReferenceException`. After the change, evaluating `statType.Id` for the base call throws the same exception, also before any constructor body runs. The order in which the source is read does shift, with `Id` now first and everything but `Name` and `DisplayName` after the base call, but that would only be noticeable for an `IStatType` whose getters have side effects, which is very unlikely for metadata.

I rely on the base constructor storing the id it is given. The comment on the main constructor says `Id` is always `Guid.Empty` there, which fits with the base storing its first argument, so I am fairly confident, but a test should confirm it. The id matters: `NodePoint` and `TimeAggregate` each hold a `StatType` as a Guid, presumably this one, and a copy with the wrong id would no longer match its points.

The price of the direct route is that the two constructors no longer share one list of assignments. Someone who adds a property could set it in the main constructor and forget the copy. I therefore replace the old warning, which would now be false, with one that says the copy must be extended as well, and I add a matching remark to the main constructor's comment.

A test should build a source in which every property has a distinct, non-default value, copy it, and compare all thirteen values, with `Id` and `Data` included. `CheckDeviationAbove` and `CheckDeviationBelow` should differ from each other, as should `Aggregation` and `NodeAggregation`, so that a swapped pair is caught. A second case with both bounds null should show that they stay null and do not turn into zero.

@@ -15,28 +15,28 @@
         }
 
         /// <summary>
-        /// Runs the main constructor, which leaves Id as Guid.Empty, and only then sets Id and Data
-        /// from the source, so both must be set after that call.
+        /// Copies every value, including Id and Data, straight from the source. The main constructor
+        /// is bypassed to avoid its long argument list and a second write of Id, so a property added
+        /// to this class must be copied here as well.
         /// </summary>
         public StatType(IStatType statType)
-            : this(statType.Name,
-                statType.DisplayName,
-                statType.Group,
-                statType.Aggregation,
-                statType.NodeAggregation,
-                statType.UnitType,
-                statType.BaseAlarmWindow,
-                statType.CheckDeviationAbove,
-                statType.CheckDeviationBelow,
-                statType.NormalMinValue,
-                statType.NormalMaxValue)
+            : base(statType.Id, statType.Name, statType.DisplayName)
         {
-            Id = statType.Id;
+            Group = statType.Group;
+            Aggregation = statType.Aggregation;
+            NodeAggregation = statType.NodeAggregation;
+            UnitType = statType.UnitType;
+            BaseAlarmWindow = statType.BaseAlarmWindow;
+            CheckDeviationAbove = statType.CheckDeviationAbove;
+            CheckDeviationBelow = statType.CheckDeviationBelow;
+            NormalMinValue = statType.NormalMinValue;
+            NormalMaxValue = statType.NormalMaxValue;
             Data = statType.Data;
         }
 
         /// <summary>
         /// Id is always Guid.Empty here, and both normal range bounds are null unless passed.
+        /// The copy constructor does not run this one and has its own list of assignments.
         /// </summary>
         public StatType(string name, string displayName, Guid @group, Aggregation aggregation, Aggregation nodeAggregation, UnitType unitType, int baseAlarmWindow, bool checkDeviationAbove, bool checkDeviationBelow, double? normalMinValue = null, double? normalMaxValue = null)
             : base(Guid.Empty, name, displayName)
